ItemsPropertiesTable only uses part of what its GroupDescription says. An item that the description puts into several groups lands in a group of its own, captioned with the collection of names. Names that the description treats as equal, such as a case-insensitive property grouping, still give separate captions. Declared group names and a custom sort have no effect on caption order.

Reports should group the way the description defines: list an item under each of its groups, merge matching names, put declared names first and follow the custom sort. No non-null item may disappear, and plain single-name descriptions must print as they do today.

When GroupDescription is set, GenerateContent buckets the items with a LINQ GroupBy whose key is whatever GroupNameFromItem returns. Each bucket then gets a caption row and its item rows. The only member of the description that this code uses is GroupNameFromItem. A WPF GroupDescription carries more than that: NamesMatch decides when two names are the same group, GroupNames declares groups up front, CustomSort orders the groups, and GroupNameFromItem itself may return a collection when an item belongs to several groups. All of that is lost here, without any error.

The collection case gives the worst output. Suppose there are two items, and the description returns a new array holding "Pipes" and "Valves" for the first and a new array holding "Valves" for the second. GroupBy compares keys with default equality, which for arrays is reference equality. Today the table gets two captions, each receiving an array as its content, with one item under each. What is wanted is a "Pipes" caption with the first item, then a "Valves" caption with both.

The matching case is quieter. With a PropertyGroupDescription whose StringComparison is OrdinalIgnoreCase, and items whose property values are "Steel", "steel" and "Steel", the present key comparison is case-sensitive. The result is a "Steel" group with two items and a "steel" group with one. If NamesMatch is asked instead, the second item matches the existing "Steel" group, so there is one caption and three items, in enumeration order.

One alternative is to keep GroupBy and give it an IEqualityComparer that wraps NamesMatch. That fails on the hash code: I can't derive one consistent with an arbitrary NamesMatch override, so it would have to be a constant. It would also leave the multi-group and declared-name cases to be bolted on around it. Another alternative is to hand the items to a CollectionView and walk its groups, but that brings in view behaviour this report has no use for, such as currency and change tracking. A small explicit bucketing step says exactly what happens.

So I move the bucketing into GroupItems, which starts with one empty bucket per entry in GroupNames. It then goes through the items and looks up a bucket for each of an item's names with NamesMatch, appending a new bucket when none matches. Declared names therefore come first in their declared order, and everything else follows in order of first appearance. With no declared names and a single name per item, that is the order GroupBy gives today. The lookup is a linear scan over the buckets, which I accept because a printed report has few captions compared with its items, and a hash lookup would run into the same trouble with NamesMatch.

The buckets need a type. CustomSort is a non-generic IComparer that WPF uses to compare CollectionViewGroup objects, so comparers written for it probably cast to that class or read its Name. A plain tuple or an IGrouping would break them. I derive a small private class, ItemGroup, from CollectionViewGroup; it supplies Name, Items and ItemCount, and only has to say that it is a bottom-level group and how an item is added. The same comparer instance can then serve a list view and a report.

For the sort itself I use OrderBy with a comparer that delegates to CustomSort. OrderBy is stable, so groups the comparer calls equal keep their declared or first-appearance order, which List.Sort would not promise. When CustomSort is set it orders all the groups, declared ones included. I leave SortDescriptions on the description alone: those name property paths to be resolved on the group objects, which is a separate piece of work, and the comment on the property should say only what is honoured.

There are a few edge cases to settle. A declared name that no item uses would print a caption with nothing under it, so I leave empty groups out, which matches today's rule that every caption has items. An item whose collection of names is empty would vanish if I simply looped over the names, and a report that silently loses an item is worse than one with a blank caption, so it goes into the group with the null name. A null name is already a legal key for GroupBy and reaches the caption cell as null today, so nothing new is asked of SetupCellWithContent.

Another case is an item whose names repeat, or whose distinct names match the same bucket: "Steel" and "steel" under the case-insensitive description would list it twice under one caption. I gather the item's target buckets first and skip one that is already there. The check is made per item occurrence, not per object, so an object that appears twice in Items still gets two entries, just as it does now. Null items are still filtered out by OfType, as the present comment states.

The loop around the captions needs attention too. GenerateRowsFromItems takes the current row by reference, and the caller adds the leftover partial row either before the next caption or at the very end. That makes the correctness of one group depend on the next iteration. Since I am replacing this loop anyway, I would rather have the method own its row: start it as null, add it when it is full, and add whatever remains after the last item. The caption loop then builds its caption row, adds it and calls the method, with nothing carried across.

The row output stays the same. Take a group of three items with two items per row. Today the first two fill a row that is added inside the method, the third stays in row, and the next iteration or the final flush adds it. With the method owning its row, the third item's row is added at the end of the same call, so the order is still caption, full row, partial row. The ungrouped branch works the same way. The one incidental difference is that the first row of each group now gets its Capacity set like every other row, because it is no longer passed in ready-made.

Compatibility looks safe. ItemsStackedPropertiesTable derives from this class and overrides GenerateContent, but the methods whose shape changes are private, so it can't call them. No dependency property or public signature changes. The visible differences are limited to descriptions that return a collection, override matching, declare names or set CustomSort. The level argument of 1 and the current culture passed to GroupNameFromItem stay exactly as they are, since a custom description may depend on them.

The comments need care as well. The overview at the top describes the partial row travelling by reference, which stops being true, and the summary on GenerateRowsFromItems says the same. The documentation on GroupDescription should tell users which parts of the description count, where an item with several groups ends up and what happens to declared names without items, because those are the choices a report author will run into.

A test should build a table on an STA thread with a simple description and read the captions and row Tags from the generated row group. I would pin down the two-array example, giving "Pipes" with one item and "Valves" with two, and the case-insensitive one, giving a single caption. Beyond those I want declared names in reverse of appearance order with one unused, a CustomSort that reverses the names, an empty collection landing under a null caption, and a plain string description with two items per row and an odd group size. That last one guards the output that must not move.

@@ -3,10 +3,10 @@
  * and one cell per item and property. GenerateContent drops earlier generated row groups and
  * filters the properties by their IsEnabled metadata. It then builds the columns, repeating them
  * when several items share a row, and inserts an optional header group followed by one group that
- * holds the item rows. When GroupDescription is set, items are bucketed by group name, and each
- * bucket is preceded by a caption row spanning the whole table. GenerateRowsFromItems and the
- * group loop hand the current partial row back and forth by reference, so that the final flush in
- * GenerateContent can add it.
+ * holds the item rows. When GroupDescription is set, GroupItems buckets the items by the names,
+ * the name matching and the group order that the description defines, and each bucket is preceded
+ * by a caption row spanning the whole table. GenerateRowsFromItems adds every row it starts,
+ * including a partial last one, so a bucket is complete before the next caption is added.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -64,6 +65,12 @@
     /// When set, items are grouped by the name this description gives each item, and each group
     /// gets a caption row. When null, items are listed in their enumeration order.
     /// </summary>
+    /// <remarks>
+    /// An item that is given a collection of names is listed in each of those groups. Names are
+    /// compared with NamesMatch. Groups declared in GroupNames come first, followed by the others in
+    /// order of first appearance, unless CustomSort is set, which then orders all groups. Groups
+    /// without items get no caption row.
+    /// </remarks>
     public GroupDescription GroupDescription
     {
         get => (GroupDescription) GetValue(GroupDescriptionProperty);
@@ -174,7 +181,6 @@
         //
         // RowGroup Header
         //
-        TableRow row = null;
         if (ShowHeaderRow)
         {
             // The header group goes first, and the post-increment moves the insertion point so the
@@ -193,48 +199,26 @@
         {
             GenerateRowsFromItems(items, context,
                 enabledProperties, numberOfItemsOnOneRow, 
-                ref row, propertiesRowGroup);
+                propertiesRowGroup);
         }
         else
         {
-            // Items are grouped by the name GroupDescription gives them at level 1 in the current
-            // culture, with groups in order of first appearance. OfType drops null items, so a
-            // null item appears in no group.
-            var groups = items.OfType<object>().GroupBy(i => GroupDescription.GroupNameFromItem(i, 1, CultureInfo.CurrentCulture));
-            foreach (var g in groups)
-            {
-                // Adds a partial row left over from the previous group, so that group's last items
-                // stay above the next group's caption.
-                if (row != null)
-                {
-                    propertiesRowGroup.Rows.Add(row);
-                }
-
-                row = new();
-
-                // The caption cell shows the group key through GroupCellTemplate and spans every
+            foreach (ItemGroup itemGroup in GroupItems(items, GroupDescription))
+            {
+                // The caption cell shows the group name through GroupCellTemplate and spans every
                 // column, including the repeated ones.
-                TableCell groupCell = SetupCellWithContent(new TableCell{Style = GroupDescriptionStyle}, GroupCellTemplate, g.Key);
+                TableCell groupCell = SetupCellWithContent(new TableCell{Style = GroupDescriptionStyle}, GroupCellTemplate, itemGroup.Name);
                 groupCell.ColumnSpan = Columns.Count;
-                row.Cells.Capacity = 1;
-                row.Cells.Add(groupCell);
-                propertiesRowGroup.Rows.Add(row);
-
-                row = new TableRow();
-                // A fresh non-null row is passed in, so GenerateRowsFromItems fills it directly
-                // and skips its own allocation and capacity setup.
-                GenerateRowsFromItems(g, context,
+
+                TableRow captionRow = new();
+                captionRow.Cells.Capacity = 1;
+                captionRow.Cells.Add(groupCell);
+                propertiesRowGroup.Rows.Add(captionRow);
+
+                GenerateRowsFromItems(itemGroup.Items, context,
                     enabledProperties, numberOfItemsOnOneRow,
-                    ref row, propertiesRowGroup);
-            }
-        }
-
-        // Flushes the last partial row, for example the third item when there are two items per
-        // row. With groups, a group's partial row is added before the next group's caption row,
-        // so only the last group's partial row remains here.
-        if (row != null)
-        {
-            propertiesRowGroup.Rows.Add(row);
+                    propertiesRowGroup);
+            }
         }
 
         // The item rows are inserted right after the header group, or at the generated-rows start
@@ -243,16 +227,17 @@
     }
 
     /// <summary>
-    /// Appends the cells of each item to the current row, which is carried by reference. A null row
-    /// starts a new one, and a full row is added to the group and reset to null. A partial row
-    /// stays in row for the caller to add.
+    /// Lays out the items in new rows of the row group, numberOfItemsOnOneRow items to a row. The
+    /// last row is added even when it is only partly filled, so the caller has nothing left to add.
     /// </summary>
     private void GenerateRowsFromItems(IEnumerable items, string context,
         IProperty[] properties, int numberOfItemsOnOneRow,
-        ref TableRow row, TableRowGroup propertiesRowGroup)
-    {
-        // Counts the items in the current row starting at 1, and starts over on each call, which
-        // matches the callers passing either null or an empty row.
+        TableRowGroup propertiesRowGroup)
+    {
+        // The row being filled, or null when the next item has to start a new one.
+        TableRow? row = null;
+
+        // Counts the items in the current row starting at 1.
         int itemIndex = 1;
 
         foreach (object item in items)
@@ -282,6 +267,12 @@
                 row = null;
                 itemIndex = 1;
             }
+        }
+
+        // Adds the last partial row, for example the third item when there are two items per row.
+        if (row != null)
+        {
+            propertiesRowGroup.Rows.Add(row);
         }
     }
 
@@ -399,6 +390,79 @@
     }
 
     /// <summary>
+    /// Buckets the items as the description defines: declared group names first, then the other
+    /// names in order of first appearance, or all of them in the order of its custom sort. Groups
+    /// without items are left out.
+    /// </summary>
+    private static IEnumerable<ItemGroup> GroupItems(IEnumerable items, GroupDescription description)
+    {
+        List<ItemGroup> groups = description.GroupNames.Select(name => new ItemGroup(name)).ToList();
+
+        // OfType drops null items, so a null item appears in no group.
+        foreach (object item in items.OfType<object>())
+        {
+            // The groups are collected before the item is added, so an item with several names
+            // that match the same group is listed there only once.
+            List<ItemGroup> groupsOfItem = new();
+            foreach (object? name in GetGroupNames(item, description))
+            {
+                ItemGroup itemGroup = FindOrAddGroup(groups, name, description);
+                if (!groupsOfItem.Contains(itemGroup))
+                {
+                    groupsOfItem.Add(itemGroup);
+                }
+            }
+
+            foreach (ItemGroup itemGroup in groupsOfItem)
+            {
+                itemGroup.Add(item);
+            }
+        }
+
+        IEnumerable<ItemGroup> filledGroups = groups.Where(g => g.ItemCount > 0);
+
+        IComparer? customSort = description.CustomSort;
+        if (customSort is null)
+        {
+            return filledGroups;
+        }
+
+        // OrderBy is stable, so groups that compare as equal keep their order from above.
+        return filledGroups.OrderBy(g => g, Comparer<ItemGroup>.Create((x, y) => customSort.Compare(x, y)));
+    }
+
+    /// <summary>
+    /// Gets the names of all groups an item belongs to, at level 1 in the current culture. An item
+    /// with an empty collection of names gets the null name, so it is not lost from the table.
+    /// </summary>
+    private static IEnumerable<object?> GetGroupNames(object item, GroupDescription description)
+    {
+        object? name = description.GroupNameFromItem(item, 1, CultureInfo.CurrentCulture);
+
+        if (name is not ICollection names)
+        {
+            return new object?[] { name };
+        }
+
+        return names.Count == 0 ? new object?[] { null } : names.Cast<object?>();
+    }
+
+    /// <summary>
+    /// Finds the first group whose name matches according to the description, or appends a new one.
+    /// </summary>
+    private static ItemGroup FindOrAddGroup(List<ItemGroup> groups, object? name, GroupDescription description)
+    {
+        ItemGroup? itemGroup = groups.FirstOrDefault(g => description.NamesMatch(g.Name, name));
+        if (itemGroup is null)
+        {
+            itemGroup = new ItemGroup(name);
+            groups.Add(itemGroup);
+        }
+
+        return itemGroup;
+    }
+
+    /// <summary>
     /// Throws InvalidOperationException when any property's column width uses a different
     /// GridUnitType than the first property's, such as pixels against star units. A null or empty
     /// list passes without a check.
@@ -422,4 +486,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// The items listed under one caption row. It is a CollectionViewGroup because that is what the
+    /// CustomSort comparer of a GroupDescription expects to compare.
+    /// </summary>
+    private sealed class ItemGroup : CollectionViewGroup
+    {
+        public ItemGroup(object? name) : base(name)
+        {
+        }
+
+        public override bool IsBottomLevel => true;
+
+        public void Add(object item)
+        {
+            ProtectedItems.Add(item);
+            ProtectedItemCount++;
+        }
+    }
 }
